Geocoding here accepts either one free-text string or a coordinate. An application that already holds an address in separate parts, such as street, city, postal code and country, has to glue them into one line and hope the service splits them correctly again. OpenRouteService offers a structured search for exactly this case, and it should be available alongside the existing lookups. Callers should be able to supply any subset of the parts, combine them with the existing search options, and read the reply the same way. An address with no parts filled in should be rejected with an exception. Existing search and reverse requests must stay unchanged.

Today there are two ways into this class. SearchGeocode1 hands a single string to a private constructor that sends it as the text parameter of the search path, and ReverseGeocode1 hands over a position that goes to the reverse path. Nothing accepts an address that is already split into its parts, even though many applications hold addresses that way, in a form or a table with a column for each part.

The cost of that gap falls on the caller. Someone with a street, a postal code and a city has to choose a separator and an order, join them, and let the service guess which word is which. A city name that is also a street name, or a postal code that looks like a house number, can be read wrongly. The caller knew the answer and had to throw it away, because text is the only field the search constructor offers.

The service has a separate endpoint for this, search/structured, which takes named fields: address, neighbourhood, borough, locality, county, region, postalcode and country. That matches the need directly, so I want a third factory that leads to it. I call it StructuredGeocode1, in line with the naming of its two neighbours, and it takes an AddressQuery object holding the eight parts plus the usual optional parameters.

One alternative is to put the address parts into the search options as extra fields. I don't like that, because the search constructor throws on null or empty text before it does anything else, so a caller would have to pass a dummy text or that check would have to be loosened. It would also mix what is being looked for with how the results are filtered. A separate query object keeps the two apart and leaves the free-text check exactly as it is.

Another alternative is an overload of SearchGeocode1 that takes the new object. A call that passes a literal null as its first argument compiles today, because only the string version fits; with a second reference-typed overload it would become ambiguous. A distinct factory name avoids that, and it also makes clear at the call site which endpoint is used. Inside the class the constructors can overload freely, since the factories pass typed arguments.

For the optional parameters I take SearchOptions rather than the abstract base, the same type SearchGeocode1 takes. Structured search is still a forward search, so a focus point or a bounding area makes sense for it, whereas the reverse options are meant for a point lookup. The service's documentation should be checked to confirm that each of those filters is honoured on the structured endpoint; I believe they are, since it is described as a variant of the same search.

A third constructor raises the question of the URL preamble. Both existing constructors create the builder from BaseURL, append their path, fetch the default key, and then write api_key with either the options' key or the default. Copying that block a third time would mean three places to keep in step on which key wins. I move it into a private static CreateUrl that takes the path and the options, and all three constructors start from it.

That move has to be exact. The old code asks the key manager for its key even when the options carry their own, and I keep that call in the same position instead of making it conditional, so anything the key manager does when asked still happens. The question mark now comes from the helper instead of being part of the path literal, so "reverse" and "search" become "reverse?api_key=" and "search?api_key=", which is the same text as before. In the search constructor the empty-text check still runs before the helper is called.

As an example of what stays the same, take SearchGeocode1 with the text "Heidelberg", no options, and a key manager that returns K. Under the present lines the URL after the base is search?api_key=K&text=Heidelberg. Under the new lines CreateUrl yields search?api_key=K and the constructor appends &text=Heidelberg, so the result is identical. If the options set ApiKey to Q, both versions write api_key=Q.

For the new path, take an AddressQuery with Address "Hauptstrasse 12", Locality "Heidelberg" and PostalCode "69117". The best a caller can do at present is a joined text value such as "Hauptstrasse 12 69117 Heidelberg". With the new factory the URL after the base becomes search/structured?api_key=K, followed by the address field, &locality=Heidelberg and &postalcode=69117. The space in the street is handled by DownloadRequest.EscapeUrlSegment, presumably becoming %20. Parts left null or empty produce no field at all.

Escaping matters more here than for the option strings, which the existing comment says are appended as given. Address parts are user data just like the free text: a street such as "A & B Road" contains an ampersand that would otherwise start a new parameter. Every part therefore goes through the same escape call the text field already uses. The parts are written by one small helper inside AddressQuery, so none of the eight can miss either the emptiness check or the escaping.

An address with nothing filled in has no meaning as a query, and sending it would only spend a request. The free-text constructor throws a plain Exception for empty text before building a URL, and I follow that: a null query, or one whose IsEmpty is true, throws before CreateUrl is called. IsEmpty uses the same null-or-empty test as the field writer, so a query that passes the check always contributes at least one field. A part consisting only of spaces counts as filled in, just as a text of spaces does for the existing search.

Replies need no new parser. The structured endpoint should return the same kind of feature collection as the plain search, and ParseResponse1 and ParseResponse2 are documented as interchangeable. The comment on ParseResponse2 mentions only search and reverse replies, so I extend it to cover the structured ones. The opening comment also has to change, because it speaks of two private constructors that each append the path and key themselves, and both points stop being true.

Tests should pin the URL strings, if DownloadRequest lets a test read them; that still has to be checked. The cases worth having are unchanged search and reverse URLs with and without an options key, a structured query with a few parts set and the others absent, a part containing an ampersand, and options following the address fields. Beyond that, a null query and a freshly created AddressQuery should both throw, while a query with only Country set should go through.

@@ -1,9 +1,10 @@
 /*
- * Builds OpenRouteService geocoding URLs for a free-text search or a reverse lookup at a
- * coordinate, starts a download for each, and deserializes the JSON reply into a feature
- * collection. The public static factories call one of two private constructors. Each constructor
- * appends the path and an API key, using the options' key when it is set and the key manager's
- * otherwise. It then appends the required query fields, followed by any option fields through
+ * Builds OpenRouteService geocoding URLs for a free-text search, a structured search by address
+ * parts or a reverse lookup at a coordinate, starts a download for each, and deserializes the
+ * JSON reply into a feature collection. The public static factories call one of three private
+ * constructors. Each constructor starts its URL with CreateUrl, which appends the path and an API
+ * key, using the options' key when it is set and the key manager's otherwise. The constructor
+ * then appends the required query fields, followed by any option fields through
  * AppendQuery. The resulting DownloadRequest is stored in Response, with Complete subscribed to
  * its OnCompleted event.
  */
@@ -26,6 +27,15 @@
         return new GeocodeRequest2(text, parameters);
     }
 
+    /// <summary>
+    /// Searches by separate address parts instead of one free-text line. A null query, or one with
+    /// no part set, throws from the constructor.
+    /// </summary>
+    public static GeocodeRequest2 StructuredGeocode1(AddressQuery query, SearchOptions parameters = null)
+    {
+        return new GeocodeRequest2(query, parameters);
+    }
+
     public static GeoFeatureCollection ParseResponse1(string response)
     {
         return JsonReader.Deserialize<GeoFeatureCollection>(response);
@@ -37,7 +47,8 @@
     }
 
     /// <summary>
-    /// Identical to ParseResponse1, so either can parse search or reverse replies.
+    /// Identical to ParseResponse1, so either can parse search, structured search or reverse
+    /// replies.
     /// </summary>
     public static GeoFeatureCollection ParseResponse2(string response)
     {
@@ -46,14 +57,7 @@
 
     private GeocodeRequest2(OnlineMapsVector2d position, GeocodeOptions parameters = null)
     {
-        StringBuilder url = new StringBuilder(BaseURL);
-        url.Append("reverse?");
-
-        string defaultKey = OnlineMapsKeyManager.OpenRouteService();
-
-        url.Append("api_key=");
-        if (parameters != null && !string.IsNullOrEmpty(parameters.ApiKey)) url.Append(parameters.ApiKey);
-        else url.Append(defaultKey);
+        StringBuilder url = CreateUrl("reverse", parameters);
 
         // x is sent as longitude and y as latitude, formatted with the invariant format so no
         // decimal comma enters the URL. For example, (13.4, 52.5) gives
@@ -73,8 +77,38 @@
         // The check runs before any URL is built, so no request is created for empty text.
         if (String.IsNullOrEmpty(text)) throw new Exception("Text cannot be null or empty.");
 
+        StringBuilder url = CreateUrl("search", parameters);
+
+        // The user's text is escaped, but option strings in AppendQuery are appended as given.
+        url.Append("&text=").Append(DownloadRequest.EscapeUrlSegment(text));
+        if (parameters != null) parameters.AppendQuery(url);
+
+        Response = new DownloadRequest(url.ToString());
+        Response.OnCompleted += Complete;
+    }
+
+    private GeocodeRequest2(AddressQuery query, GeocodeOptions parameters = null)
+    {
+        // As with empty text, no request is created for an address without any part.
+        if (query == null || query.IsEmpty) throw new Exception("At least one address part must be set.");
+
+        StringBuilder url = CreateUrl("search/structured", parameters);
+
+        query.AppendQuery(url);
+        if (parameters != null) parameters.AppendQuery(url);
+
+        Response = new DownloadRequest(url.ToString());
+        Response.OnCompleted += Complete;
+    }
+
+    /// <summary>
+    /// Starts a request URL with the endpoint path and api_key. The options' key wins over the key
+    /// manager's when it is set.
+    /// </summary>
+    private static StringBuilder CreateUrl(string path, GeocodeOptions parameters)
+    {
         StringBuilder url = new StringBuilder(BaseURL);
-        url.Append("search?");
+        url.Append(path).Append("?");
 
         string defaultKey = OnlineMapsKeyManager.OpenRouteService();
 
@@ -82,12 +116,7 @@
         if (parameters != null && !string.IsNullOrEmpty(parameters.ApiKey)) url.Append(parameters.ApiKey);
         else url.Append(defaultKey);
 
-        // The user's text is escaped, but option strings in AppendQuery are appended as given.
-        url.Append("&text=").Append(DownloadRequest.EscapeUrlSegment(text));
-        if (parameters != null) parameters.AppendQuery(url);
-
-        Response = new DownloadRequest(url.ToString());
-        Response.OnCompleted += Complete;
+        return url;
     }
 
     public abstract class GeocodeOptions
@@ -139,6 +168,57 @@
         }
     }
 
+    /// <summary>
+    /// Address parts for StructuredGeocode1. Any subset may be set; null or empty parts are not
+    /// sent.
+    /// </summary>
+    public class AddressQuery
+    {
+        /// <summary>
+        /// Street name, optionally with a house number.
+        /// </summary>
+        public string Address;
+        public string Neighbourhood;
+        public string Borough;
+        /// <summary>
+        /// City or town.
+        /// </summary>
+        public string Locality;
+        public string County;
+        public string Region;
+        public string PostalCode;
+        public string Country;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Address) && string.IsNullOrEmpty(Neighbourhood) &&
+                       string.IsNullOrEmpty(Borough) && string.IsNullOrEmpty(Locality) &&
+                       string.IsNullOrEmpty(County) && string.IsNullOrEmpty(Region) &&
+                       string.IsNullOrEmpty(PostalCode) && string.IsNullOrEmpty(Country);
+            }
+        }
+
+        public void AppendQuery(StringBuilder str)
+        {
+            AppendPart(str, "address", Address);
+            AppendPart(str, "neighbourhood", Neighbourhood);
+            AppendPart(str, "borough", Borough);
+            AppendPart(str, "locality", Locality);
+            AppendPart(str, "county", County);
+            AppendPart(str, "region", Region);
+            AppendPart(str, "postalcode", PostalCode);
+            AppendPart(str, "country", Country);
+        }
+
+        // Address parts are user data, so they are escaped like the free text of a search.
+        private static void AppendPart(StringBuilder str, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) str.Append("&").Append(name).Append("=").Append(DownloadRequest.EscapeUrlSegment(value));
+        }
+    }
+
     public class ReverseOptions : GeocodeOptions
     {
         /// <summary>
